The four id sets in QuestsBean are written and read by four copies of the same loop in marshal and four more in unmarshal. Only the field name differs between copies. Any change to how a set goes on the wire has to be made eight times. A slip in one copy, such as the wrong set name or a dropped count, would quietly desynchronise the stream. The set encoding should be defined once for writing and once for reading. The byte layout, field order and fill-in-place behaviour must stay exactly as they are.

Today marshal writes task_untag, task_tag, task_tagfail and task_finish with four identical blocks. Each block calls _os_.marshal on the set's Count and then walks the set with a foreach, calling _os_.marshal on every element. unmarshal mirrors this with four identical for loops. Each loop seeds _c_ from _os_.unmarshal_int(), runs while _c_ > 0, reads one int per pass and adds it to the set. The only thing that varies between the copies is which HashSet<int> field they touch. That is the whole duplication, and it is exactly the kind that invites a copy-and-paste mistake. For example, one block could write task_tag.Count but iterate task_tagfail, and nothing would catch it until a reader on the other side misparsed everything that follows.

I want one private static helper that writes a HashSet<int> as a count plus elements, and one that reads a count plus elements into an existing HashSet<int>. Both take the OctetsStream and the set as arguments. marshal and unmarshal then become four calls each, in the same field order as today, followed by the nested objects, which I leave alone. The calls I need are _os_.marshal with an int argument and _os_.unmarshal_int(). Both are already used this way in the file, so nothing new is brought in and no import changes.

I considered going further and folding the four sets into an array that the methods loop over. That would also shrink Equals, GetHashCode and the constructor. It would mean either building a temporary array on every call or changing the public fields, which other code reaches into directly, for example the game server code that reads Quests.daily. The public fields must stay as they are. A loop over a freshly built array to save four one-line calls gains nothing in clarity. Equals and GetHashCode already delegate each set to Beans.Same and Beans.Hash one line at a time, so they are not duplicated loops and I leave them.

The helpers have to reproduce the present behaviour byte for byte and step for step. On the write side, Count goes out first as an int through the same marshal overload, and the elements follow in HashSet enumeration order exactly as the foreach produces it now. On the read side, the loop keeps the same shape: the count is read once, the loop stops immediately when the count is zero or negative, and each pass reads one int and calls Add on the passed set. Add still ignores duplicates. The set is filled in place rather than replaced, so ids already held stay. Q_ReturnQuests probably relies on that, since it calls quests.unmarshal on an instance it has just constructed.

Take a concrete input to check this. If task_untag holds {7, 9} and the other three sets are empty, the present marshal writes 2, 7, 9 (or 2, 9, 7, depending on enumeration), then 0, 0, 0, then the three nested objects. With the helper, the first call writes 2 and the two elements in the same enumeration order, because it enumerates the very same HashSet. The next three calls write 0 each. The stream is identical.

On the read side, suppose the stream begins 3, 5, 5, 6. The present first loop reads 3 and then adds 5, 5 and 6, leaving task_untag as {5, 6}. The helper does the same three reads and the same three Add calls, so the result is again {5, 6}, and the stream position after it is the same. A leading count of -1 reads nothing further under both versions, because the loop condition is _c_ > 0. The following set's count is then read from the very next int, exactly as before.

Since the helpers are static and take the set explicitly, a null set would throw a NullReferenceException inside the helper instead of inside marshal or unmarshal. The exception type is unchanged. The constructors always create all four sets, so this only matters if a caller nulls a public field, and then it fails the same way as today.

The doc comment on unmarshal says "Each loop reads a count". After the change the loops live in the helper, so I reword it to speak of each set's count being read and the reading stopping at once when it is zero or less. The statements about adding to existing contents and absorbing duplicates still hold and stay. The inline comment about the nested objects following the sets in the order daily, random, weekly stays true, because those three lines are untouched. The class header comment describes the wire format, not the code shape, so it is still accurate.

For tests, the useful pin is a round trip that compares bytes rather than just objects. Build a QuestsBean with a few ids in each set, some of them shared across sets, and marshal it. Marshal a freshly unmarshalled copy and compare the two streams. Also unmarshal into a bean whose sets already hold ids and check the union. Finally, feed a count of zero and a negative count for one set and check that the following set still reads correctly. Those three cases fix the format, the in-place filling and the early stop, which are the three behaviours the helpers must not disturb.

Callers see no difference. QuestsBean keeps the same public fields, constructors, marshal and unmarshal signatures and return values, and the two helpers are private. GameUser, Q_ReturnQuests and the server code compile and behave as before.

@@ -52,26 +52,24 @@
         }
 
         /// <summary>
+        /// Writes one id set as its Count followed by its elements in HashSet enumeration order.
+        /// </summary>
+        private static void marshalIntSet(GNET.Common.OctetsStream _os_, HashSet<int> _set_) {
+            _os_.marshal(_set_.Count);
+            foreach (int _v_ in _set_) {
+                _os_.marshal(_v_);
+            }
+        }
+
+        /// <summary>
         /// Every set is prefixed by its Count, and elements follow in HashSet enumeration order,
         /// which is not sorted.
         /// </summary>
         public GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_) {
-            _os_.marshal(task_untag.Count);
-            foreach (int _v_ in task_untag) {
-                _os_.marshal(_v_);
-            }
-            _os_.marshal(task_tag.Count);
-            foreach (int _v_ in task_tag) {
-                _os_.marshal(_v_);
-            }
-            _os_.marshal(task_tagfail.Count);
-            foreach (int _v_ in task_tagfail) {
-                _os_.marshal(_v_);
-            }
-            _os_.marshal(task_finish.Count);
-            foreach (int _v_ in task_finish) {
-                _os_.marshal(_v_);
-            }
+            marshalIntSet(_os_, task_untag);
+            marshalIntSet(_os_, task_tag);
+            marshalIntSet(_os_, task_tagfail);
+            marshalIntSet(_os_, task_finish);
             // The nested objects follow the four sets, in the order daily, random, weekly.
             // unmarshal relies on this order.
             _os_.marshal(daily);
@@ -81,27 +79,26 @@
         }
 
         /// <summary>
-        /// Each loop reads a count and stops at once when it is zero or less. Ids are added to what
-        /// each set already holds, and a repeated id is absorbed because HashSet.Add ignores
-        /// duplicates.
+        /// Reads one count and then that many ids into the given set, stopping at once when the
+        /// count is zero or less.
+        /// </summary>
+        private static void unmarshalIntSet(GNET.Common.OctetsStream _os_, HashSet<int> _set_) {
+            for (int _c_ = _os_.unmarshal_int(); _c_ > 0; --_c_) {
+                int _v_ = _os_.unmarshal_int();
+                _set_.Add(_v_);
+            }
+        }
+
+        /// <summary>
+        /// Each set's count is read first, and reading stops at once when it is zero or less. Ids
+        /// are added to what each set already holds, and a repeated id is absorbed because
+        /// HashSet.Add ignores duplicates.
         /// </summary>
         public GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_) {
-            for (int _c_ = _os_.unmarshal_int(); _c_ > 0; --_c_) {
-                int _v_ = _os_.unmarshal_int();
-                task_untag.Add(_v_);
-            }
-            for (int _c_ = _os_.unmarshal_int(); _c_ > 0; --_c_) {
-                int _v_ = _os_.unmarshal_int();
-                task_tag.Add(_v_);
-            }
-            for (int _c_ = _os_.unmarshal_int(); _c_ > 0; --_c_) {
-                int _v_ = _os_.unmarshal_int();
-                task_tagfail.Add(_v_);
-            }
-            for (int _c_ = _os_.unmarshal_int(); _c_ > 0; --_c_) {
-                int _v_ = _os_.unmarshal_int();
-                task_finish.Add(_v_);
-            }
+            unmarshalIntSet(_os_, task_untag);
+            unmarshalIntSet(_os_, task_tag);
+            unmarshalIntSet(_os_, task_tagfail);
+            unmarshalIntSet(_os_, task_finish);
             // The nested objects are filled in place, which relies on the constructors having
             // created them. A null field here throws NullReferenceException.
             daily.unmarshal(_os_);
